The day-label translation only swaps the exact literals " DAYS" and " HELP". A singular " DAY" label stays in English, even though Korean uses the same word for one day or many. The singular form should also become "일", and the other two labels should stay as they are.

TranslateDayLabels checks each ldstr operand against two hard-coded strings. It turns " DAYS" into "일" and " HELP" into " 살려 줘", and it leaves everything else alone. So a patched method that builds "1 DAY" with a separate " DAY" literal keeps the English word, while "3 DAYS" is translated. Korean has no plural here, so both forms should give the same "일". Adding a third else-if branch would work. But every new label would then mean another branch and another change to the comment, which only counts the handled literals in prose.

I'd rather hold the labels in a static, ordinal-keyed dictionary declared at the top of the class. The transpiler then looks each ldstr operand up in it. This keeps exact, case-sensitive matching as before, since StringComparer.Ordinal matches the old Equals on strings. Adding a label becomes a one-line table entry. The existing pairs keep their exact replacement text, including the leading space in " 살려 줘" and the missing space before "일". Dictionary and StringComparer come from System.Collections.Generic and System, which the file already imports.

Edge cases: an ldstr whose operand is not a string can't really happen, but the `as string` plus null check means TryGetValue never gets a null key. Strings that only contain a label, such as " DAYS LEFT", or that differ in case, such as " Days", still don't match, just as the old exact comparison didn't. The comment about only exact matches stays true, but it should now point at the table rather than "these two literals". Instructions other than ldstr still pass through untouched, and the order of yielded instructions doesn't change.

A test should run the transpiler over ldstr instructions for " DAYS", " DAY", " HELP" and " Days". Today these give "일", " DAY", " 살려 줘" and " Days". Afterwards they should give "일", "일", " 살려 줘" and " Days". The test should also check that a non-ldstr instruction comes out with its operand unchanged.

@@ -27,6 +27,14 @@
 
 namespace IXRARO {
     public sealed partial class ScrapDisplayPlugin : BaseUnityPlugin {
+        // Exact literals swapped by TranslateDayLabels. Korean uses the same word for one day
+        // or several, so the singular and plural labels share a translation.
+        static readonly Dictionary<string, string> DayLabelTranslations = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { " DAYS", "일" },
+            { " DAY", "일" },
+            { " HELP", " 살려 줘" },
+        };
+
         /// <summary>
         /// Each ldstr operand is replaced by scope.Translate's result. Every other instruction
         /// passes through unchanged.
@@ -127,12 +135,12 @@
         static IEnumerable<CodeInstruction> TranslateDayLabels(IEnumerable<CodeInstruction> instructions) {
             foreach (CodeInstruction instruction in instructions) {
                 if (instruction.opcode == OpCodes.Ldstr) {
-                    // Only exact matches of these two literals are replaced. Any other string
-                    // stays as it is.
-                    if (Equals(instruction.operand, " DAYS"))
-                        instruction.operand = "일";
-                    else if (Equals(instruction.operand, " HELP"))
-                        instruction.operand = " 살려 줘";
+                    // Only exact matches of the DayLabelTranslations keys are replaced. Any
+                    // other string stays as it is.
+                    string label = instruction.operand as string;
+                    string translated;
+                    if (label != null && DayLabelTranslations.TryGetValue(label, out translated))
+                        instruction.operand = translated;
                 }
                 yield return instruction;
             }
